The click handler wired up in `ProvideData` is hard to follow. It fetches the cell's `Button` twice and inlines the loops that reset every selection flag and highlight. Please pull the reset step out of the listener so the handler reads as "clear, then mark this row". Behaviour must stay exactly as it is.

Every time `ProvideData` binds a cell, it calls `_bookItem.GetComponent<Button>()` twice: once to remove the old listeners and once to add the new one. The lambda it adds then starts with a three-line comment and two loops. The first loop sets `bIsSelected` to false on every `DiagramDao` in `diagramList`. The second turns off `objSelectBg` on every child of `itemContainer`. Only after that does it mark the clicked row, play the sound and raise `OnSelectedIndex`. The reset step is a self-contained operation on the whole list, and it is buried inside a per-cell closure. That makes the handler's intent harder to see than it needs to be.

I will move the two loops, together with their explanatory comment, into a private helper that sits next to the other pool and data-source methods. The lambda will call that helper. I will also fetch the `Button` once into a local. I considered moving the entire click body into a helper as well. It would take the captured `diagramDao`, `_bookItem` and `curIndex` as parameters, so it would mostly shuffle code around, and the "mark this row" lines read fine where they are. Extracting only the reset gives the clearest split for the least churn.

Nothing observable changes. The helper still iterates `diagramList` as it is at click time and the container's children at click time, exactly as the inline loops did. The order is also unchanged: clear everything, set the clicked `diagramDao` to selected, light its background, play the effect, update `selecetedIndex`, invoke the callback. Pooled cells are reparented to this component's own transform on release, so they are still outside `itemContainer`. The comment about their highlight being restored from `bIsSelected` in `ProvideData` therefore stays true and moves with the loops.

For example, take a list of three items where item 0 is selected and the user clicks the cell at index 2. Today the loops clear all three flags and every visible highlight, then set item 2. Afterwards `selecetedIndex` is 2 and `OnSelectedIndex` receives 2. With the helper, the same call sequence produces the same flags, the same single visible highlight and the same callback value. A test would click two different cells in turn and check that exactly one `bIsSelected` and one `objSelectBg` remain active.

@@ -77,6 +77,21 @@
             _poolItem.Release(trans.gameObject);
         }
 
+        // Every data flag and every visible highlight is cleared. Cells back in the pool are no
+        // longer under itemContainer; their highlight is set from bIsSelected when they are
+        // provided again.
+        private void ClearSelection()
+        {
+            foreach (DiagramDao d in diagramList)
+            {
+                d.bIsSelected = false;
+            }
+            for (int i = 0; i < itemContainer.transform.childCount; i++)
+            {
+                itemContainer.transform.GetChild(i).GetComponent<DiagramShowItem>().objSelectBg.SetActive(false);
+            }
+        }
+
         public void ProvideData(Transform transform, int idx)
         {
             // The listener is rebound on every ProvideData call, so a recycled cell reports the
@@ -93,20 +108,11 @@
 
             _bookItem.objSelectBg.SetActive(diagramDao.bIsSelected);
 
-            _bookItem.GetComponent<Button>().onClick.RemoveAllListeners();
-            _bookItem.GetComponent<Button>().onClick.AddListener(() =>
+            Button button = _bookItem.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
             {
-                // Every data flag and every visible highlight is cleared first. Cells back in the
-                // pool are no longer under itemContainer; their highlight is set from bIsSelected
-                // when they are provided again.
-                foreach (DiagramDao d in diagramList)
-                {
-                    d.bIsSelected = false;
-                }
-                for (int i = 0; i < itemContainer.transform.childCount; i++)
-                {
-                    itemContainer.transform.GetChild(i).GetComponent<DiagramShowItem>().objSelectBg.SetActive(false);
-                }
+                ClearSelection();
 
                 diagramDao.bIsSelected = true;
                 _bookItem.objSelectBg.SetActive(diagramDao.bIsSelected);
